HLS endpoints can say where the stream key goes with `{stream_key}`, but RTMP, RTMPS and SRT endpoints cannot. RTMP leaves the placeholder in the address and appends the key after it. SRT refuses a key whenever the endpoint already has a streamid, so a streamid that wraps the key must be typed with the secret in it.

Let these three honour `{stream_key}` too. A placeholder without a key, or more than one, should be refused, and the validity check must agree. The SRT streamid refusal should mention the placeholder. Endpoints without it must behave as today.

The policy already has a notion of a key placeholder, but only HLS knows it. The constant is called `HlsStreamKeyToken`, its value is `{stream_key}`, and of the branches that build a URL only the HLS one counts it and replaces it. RTMP, RTMPS and SRT each have one fixed place for the key and never look for the token.

For RTMP and RTMPS the fixed place is the end of the path. The endpoint is cut at the first question mark, trailing slashes are trimmed, and the key is appended before the query is put back. That suits the common server-plus-key form. It cannot express an ingest path with something after the key, or one where the key belongs in a query value.

Take an RTMP endpoint whose path is /app/{stream_key}/main, with the key k1. Today the path comes out as /app/{stream_key}/main/k1: the placeholder survives literally and the key sits where nobody asked for it. `IsConfigurationValid` says yes to this, because a non-blank key is all its RTMP arm wants. With the token honoured the path becomes /app/k1/main, and nothing is appended.

SRT fails differently. A non-empty key is refused as soon as the query holds a streamid, because the two would collide. That is right when the streamid is a finished value, but a streamid often carries more than the key, such as a mode prefix. With the query streamid=publish:{stream_key} and the key "cam 1", the present code throws. The new code gives streamid=publish:cam%201, which is what the endpoint plainly asks for.

The workaround today is to write the whole streamid, key included, into the endpoint and leave the key field empty. That puts a secret into the part of the settings that people probably treat as harmless and copy around. Letting the endpoint hold only the placeholder keeps the key in its own field, and that is the main reason I think this is worth having.

I considered a separate setting for the key position, or an SRT streamid template. Either would widen the signatures that `StreamingSettings` calls and add something new to store. The token is already the file's vocabulary for this question, so extending its reach costs callers nothing: `BuildTransportUrl` and `IsConfigurationValid` keep their parameters. The constant loses its Hls prefix, since that name would mislead once five kinds rely on it. It is private, so the rename stays inside the class.

The token stays optional for the three transports. HLS still insists on exactly one token when a key is supplied, because it has no other place for the key, and its error text stays. For RTMP, RTMPS and SRT a count of zero means the existing default place, so an endpoint without the token follows the same path as now. A count of one means the key goes there. More than one is refused, in line with the rule HLS already has.

Encoding needs care, because the two default places treat the key differently. RTMP appends it as typed, while SRT passes it through `Uri.EscapeDataString`. I keep each convention at the token, so moving a key from the default place to a placeholder never changes its characters. The small helper that does the replacement therefore takes a key already in its final form and leaves the choice to the caller. HLS goes through the same helper with its escaped key, after its own check has run.

The missing-key cases change on purpose. With `allowEmptyRtmpKey` set and no key, RTMP returns the endpoint unchanged on the understanding that the key is already inside it. A leftover `{stream_key}` contradicts that, so the flag now applies only when the token count is zero, and otherwise the existing message that a stream key is required fits as it stands. SRT with an empty key also returns the endpoint unchanged today; with a token in it, it now throws a message saying that a key is required.

In the SRT branch the order of the checks matters. The token has to be looked at before the streamid collision check, or the very case I want to support would still be refused. The collision check remains for endpoints without a token, and its message now says that the key may be empty or placed with a `{stream_key}` token, since "must be empty" would no longer be the whole truth. It remains an `ArgumentException` on `streamKey`.

A token outside streamid follows from the same rule. If the endpoint has a finished streamid and puts the token into another query value, the key goes to that value and no second streamid is appended. I do not restrict which parameter may hold it, because the policy would then need a list of SRT options to keep up to date. The author of the endpoint decides, as is already the case for HLS.

`IsConfigurationValid` has to move in step, because `StreamingSettings` uses it to judge a configuration and `BuildTransportUrl` to produce the address. If only the builder changed, the streamid example would build but be reported invalid, and the path with two tokens would be reported valid but throw. The RTMP and SRT arms therefore delegate to small methods beside the HLS one, each written to mirror its branch. The RIST arm is untouched: it takes no separate key, so a token there has nothing to stand for.

Whitespace keeps its present meaning. RTMP treats a key of one space as missing, so with a token it is refused whatever the flag says. SRT looks only at length, so the same key counts as supplied and arrives at the token as %20. `StreamingOutputBase` resolves its stream URL again with the chosen protocol, and a replacement inside the path or query leaves the scheme alone, so that second look should still find the same transport.

Tests should pin the two examples above, a token in an RTMP query value, and an SRT endpoint with a finished streamid and the token elsewhere. They should also cover zero, one and two tokens with and without a key for RTMP and SRT, including both values of `allowEmptyRtmpKey`. For each case the boolean should be true exactly when building does not throw. Alongside these, endpoints without a token need cases showing the key still appended to the RTMP path and as streamid for SRT, and the HLS cases should give the same results as before.

@@ -15,7 +15,12 @@
 internal static class StreamingTransportPolicy
 {
     private const string RistSessionTimeoutMilliseconds = "2000";
-    private const string HlsStreamKeyToken = "{stream_key}";
+    /// <summary>
+    /// Marks the place of the separate stream key inside an endpoint. HLS has no other place for a
+    /// key and needs the token. RTMP, RTMPS and SRT have a default place for the key and depart from
+    /// it only when the token is present. RIST takes no separate key, so the token means nothing there.
+    /// </summary>
+    private const string StreamKeyToken = "{stream_key}";
 
     /// <summary>
     /// Throwing wrapper over TryResolve, used by BuildTransportUrl so that a URL is never built for
@@ -33,6 +38,7 @@
         StreamingTransportContract contract = Resolve(endpoint, protocol);
         // A null key is treated as empty, so the checks below only need to look at length.
         string key = streamKey ?? string.Empty;
+        int tokenCount = CountOccurrences(endpoint, StreamKeyToken);
         switch (contract.Kind)
         {
             case StreamingTransportKind.Rtmp:
@@ -40,20 +46,31 @@
                 if (string.IsNullOrWhiteSpace(key))
                 {
                     // With no key and the flag set, the endpoint is returned unchanged, so the key
-                    // is expected to be inside the URL already.
-                    if (allowEmptyRtmpKey) return endpoint;
+                    // is expected to be inside the URL already. A leftover token shows that it is
+                    // not, so the flag does not apply then.
+                    if (allowEmptyRtmpKey && tokenCount == 0) return endpoint;
                     throw new ArgumentException("RTMP and RTMPS transports require a stream key.", nameof(streamKey));
                 }
+                // The key goes in as typed, just as it does when it is appended below. The rest of
+                // the endpoint stays as written.
+                if (tokenCount > 0) return PlaceStreamKeyAtToken(endpoint, key);
                 int queryIndex = endpoint.IndexOf('?');
                 string serverUrl = queryIndex >= 0 ? endpoint[..queryIndex] : endpoint;
                 string query = queryIndex >= 0 ? endpoint[queryIndex..] : string.Empty;
                 return serverUrl.TrimEnd('/') + "/" + key + query;
             case StreamingTransportKind.Srt:
-                if (key.Length == 0) return endpoint;
-                // A streamid in the query and a separate key would collide, so having both is
-                // rejected rather than letting one override the other.
+                if (key.Length == 0)
+                {
+                    if (tokenCount == 0) return endpoint;
+                    throw new ArgumentException("SRT endpoint contains a {stream_key} token, so a separate stream key is required.", nameof(streamKey));
+                }
+                // The token settles where the key goes, also inside a streamid that carries more
+                // than the key, so it is looked at before the collision check.
+                if (tokenCount > 0) return PlaceStreamKeyAtToken(endpoint, Uri.EscapeDataString(key));
+                // Without a token, a streamid in the query and a separate key would collide, so
+                // having both is rejected rather than letting one override the other.
                 if (ContainsQueryParameter(endpoint, "streamid"))
-                    throw new ArgumentException("SRT streamid is already present in the endpoint query; the separate stream key must be empty.", nameof(streamKey));
+                    throw new ArgumentException("SRT streamid is already present in the endpoint query; the separate stream key must be empty or placed with a {stream_key} token.", nameof(streamKey));
                 return AppendQueryParameter(endpoint, "streamid", Uri.EscapeDataString(key));
             case StreamingTransportKind.Rist:
                 if (key.Length > 0)
@@ -65,14 +82,13 @@
                     : AppendQueryParameter(endpoint, "session-timeout", RistSessionTimeoutMilliseconds);
             case StreamingTransportKind.Hls:
             case StreamingTransportKind.HlsTls:
-                int tokenCount = CountOccurrences(endpoint, HlsStreamKeyToken);
                 if (key.Length == 0 && tokenCount == 0) return endpoint;
                 // Both sides must agree: no key and no token, or a key and exactly one token. A
                 // leftover token with no key, or two tokens, would leave an unresolved placeholder
                 // in the URL.
                 if (key.Length == 0 || tokenCount != 1)
                     throw new ArgumentException("HLS requires exactly one {stream_key} token when a separate stream key is supplied; an unresolved token is not allowed.", nameof(streamKey));
-                return endpoint.Replace(HlsStreamKeyToken, Uri.EscapeDataString(key), StringComparison.Ordinal);
+                return PlaceStreamKeyAtToken(endpoint, Uri.EscapeDataString(key));
             default:
                 throw new InvalidOperationException("Resolved streaming transport is unspecified.");
         }
@@ -88,8 +104,8 @@
         if (!TryResolve(endpoint, protocol, out StreamingTransportContract contract)) return false;
         return contract.Kind switch
         {
-            StreamingTransportKind.Rtmp or StreamingTransportKind.Rtmps => allowEmptyRtmpKey || !string.IsNullOrWhiteSpace(streamKey),
-            StreamingTransportKind.Srt => string.IsNullOrEmpty(streamKey) || !ContainsQueryParameter(endpoint, "streamid"),
+            StreamingTransportKind.Rtmp or StreamingTransportKind.Rtmps => IsRtmpKeyConfigurationValid(endpoint, streamKey, allowEmptyRtmpKey),
+            StreamingTransportKind.Srt => IsSrtKeyConfigurationValid(endpoint, streamKey),
             StreamingTransportKind.Rist => string.IsNullOrEmpty(streamKey),
             StreamingTransportKind.Hls or StreamingTransportKind.HlsTls => IsHlsKeyConfigurationValid(endpoint, streamKey),
             _ => false,
@@ -161,9 +177,46 @@
         _ => default,
     };
 
+    /// <summary>
+    /// Puts the key where the endpoint asks for it. The caller passes the key in the form its
+    /// transport expects: as typed for RTMP and RTMPS, percent-encoded for SRT and HLS.
+    /// </summary>
+    private static string PlaceStreamKeyAtToken(string endpoint, string placedKey)
+    {
+        // A key has one place. Several tokens are more likely a typing slip than a wish to send the
+        // key twice.
+        if (CountOccurrences(endpoint, StreamKeyToken) != 1)
+            throw new ArgumentException("Streaming endpoint must contain the {stream_key} token only once.", nameof(endpoint));
+        return endpoint.Replace(StreamKeyToken, placedKey, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Boolean form of the RTMP and RTMPS key checks in BuildTransportUrl.
+    /// </summary>
+    private static bool IsRtmpKeyConfigurationValid(string endpoint, string streamKey, bool allowEmptyRtmpKey)
+    {
+        int tokenCount = CountOccurrences(endpoint, StreamKeyToken);
+        // The flag vouches for a key inside the URL, which a leftover token disproves.
+        if (string.IsNullOrWhiteSpace(streamKey)) return allowEmptyRtmpKey && tokenCount == 0;
+        // No token means that the key is appended to the path.
+        return tokenCount <= 1;
+    }
+
+    /// <summary>
+    /// Boolean form of the SRT key checks in BuildTransportUrl.
+    /// </summary>
+    private static bool IsSrtKeyConfigurationValid(string endpoint, string streamKey)
+    {
+        int tokenCount = CountOccurrences(endpoint, StreamKeyToken);
+        if (string.IsNullOrEmpty(streamKey)) return tokenCount == 0;
+        // An existing streamid collides with the key only when no token says where the key goes.
+        if (tokenCount == 0) return !ContainsQueryParameter(endpoint, "streamid");
+        return tokenCount == 1;
+    }
+
     private static bool IsHlsKeyConfigurationValid(string endpoint, string streamKey)
     {
-        int tokenCount = CountOccurrences(endpoint, HlsStreamKeyToken);
+        int tokenCount = CountOccurrences(endpoint, StreamKeyToken);
         // With no key there must be no token, and with a key exactly one, the same rule
         // BuildTransportUrl enforces.
         return string.IsNullOrEmpty(streamKey) ? tokenCount == 0 : tokenCount == 1;
